The broker tests check too little of what reaches the server. A repeated message at the end of the first test goes unnoticed, and the retry and refusal tests count messages without looking at their content or order. Nothing covers a broker that is disabled again while running, a retry that fails before one succeeds, or a refusal of the first or last waiting message. These are the paths where a player's changes could be lost, repeated or reordered, so the tests should pin down exactly what arrives and what still waits, keeping every present check.

The deferred path of the broker makes a simple promise: what the player does counts at once, and the server later hears about each change once, in the order it happened. The tests should hold the broker to that, and they only partly do. The first test comes closest, because it looks at class and value of each message, but even that check has a hole at its end.

The hole is `server.Received.GetRange(1, 3)`. It takes exactly three messages after the first and ignores anything behind them. Suppose the broker sends the final decrement twice. The server then holds five messages, and after the first one their values are 1, 5, -1 and -1. The present lines cut out 1, 5 and -1, compare them with the expected array and pass. `MessagesCount` can still be 0 in that case, so nothing else there objects. If I take everything from position 1 to the end, the actual list has four values against three expected ones, and the test fails as it should.

The other two tests have the opposite weakness: they bound the number but say nothing about the content. After the successful retry the test asks of the server's messages only `Assert.Single(server.Received)`. A broker that delivers a `SetCounter` message in place of the waiting `AddCounter`, or one with the value 0, satisfies that. The refusal test asks for a count of 3, so three messages in the wrong order pass too. Both should state class and value: a single `AddCounter` with 1 after the retry, and 1, 5, 1 with the matching classes in the refusal case.

Since the same comparison is then needed in all the tests, I want it in one place, `AssertReceived`. It takes the server, the position to start from, the expected classes and the expected values, and it compares the whole tail of `Received`. The alternative is to repeat the two `ConvertAll` lines everywhere with a count in front of them, which is how the check at the end of the first test could be left half open. Keeping the start position as a parameter matters because the first test has an earlier message at index 0 which is not a counter message, and probably has no value in its body to read.

A start position beyond the end of the list would make `GetRange` throw rather than give a readable assertion failure. That still fails the test, so it hides nothing. Where I start from 1, an `Assert.Single(server.Received)` already stands earlier in the same test, so a missing first message is caught with a clearer failure. Starting from 0 on an empty list is fine and gives an ordinary mismatch.

Replacing the single and count checks with this comparison loses nothing. Comparing a one-element array against the whole list from 0 fails for zero messages and for two, just as `Assert.Single` does, and three expected classes imply a count of three. So the exact comparison contains the old check in each place where it takes over, and I keep the plain `Assert.Single` where the point is only that nothing new has gone out.

The first test also sets `idle` from an action and checks it only at the end. An action that runs too early, while three messages still wait on a broker that is not yet enabled, ends with the same `true`. Asserting `Assert.False(idle)` right after the waiting count of 3 separates the two moments. I also want `Assert.Null(broker.Desynchronized)` after the successful delivery, since a clean run must not report a desynchronization. I take it that the field starts out as null, which is probably so given that the refusal test compares it with a string code, but it still has to be checked.

The test without a server describes two different outcomes: the online command fails to its caller, while the deferred one waits for the player's retry. Right after the online failure the test checks the error code but not whether a retry was offered. If the broker wrongly prompts for the failed `GetSwitches`, the later `broker.Retry()` can be served by that prompt and the distinction is blurred. Asserting that `broker.Retry` is still null at that moment pins the difference where it arises, before the counter is incremented.

Then there are the missing situations. Present coverage has the broker go from not enabled to enabled once. A game that pauses delivery, for example while it reloads something, needs the other direction too. I set the counter to 5 on a running broker and expect one `SetCounter` with 5. Then I disable it and increment: the player's value is 6 at once, the server still has a single message and one waits. Enabled again, the broker should send only the increment, so from position 1 there is exactly one `AddCounter` with 1. A broker that resends the earlier set shows up as an extra message.

Retry is covered today with one waiting message and a server that is there by the first retry. The harder case is a retry that fails as well. With a set to 5 and an increment waiting, I call `broker.Retry()` while there is still no server, and expect both messages to remain and the value to stay 6. Once a server is installed, the next retry should deliver 5 and then 1, and leave nothing behind. An implementation that takes messages off the queue before it knows the outcome loses them on the second failure, and the present single-failure test may never notice.

I start these sequences with a set rather than an increment wherever I check the player's value. The starting value of the counter comes from its definition, and I do not want these tests to depend on it. After a set to 5, the expected 6 follows from the operations alone.

For refusals, the existing case has the refused message in the middle. The ends are where an off-by-one in dropping the rest shows: a refused first message with one behind it, and a refused last one with nothing behind it. A theory with an increment followed by a set, refusing `AddCounter` in one case and `SetCounter` in the other, covers both with the same body. I expect the server to have received both messages either way. The present count of 3 with a refusal in the middle suggests that the waiting messages go out together, though that inference needs confirming when the cases run. In both cases the report must be `ce1` and nothing may wait.

I leave out what happens to new commands after a desynchronization and how an online command mixes with deferred ones waiting for a retry. The promises these tests document do not settle either, and a guess would freeze behaviour nobody has stated. I also stay with the three-frame waits already used here, since each new scenario needs no more steps between two checks than the present ones. Only the tests change, so the broker itself and the messages it sends stay as they are.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Asserts that, from the given position on, the server received exactly these counter
+		/// messages, by class and value, in this order and with nothing after them.
+		/// </summary>
+		private static void AssertReceived(Server server, int first, string[] classes, long[] values)
+		{
+			List<JSONObject> sent = server.Received.GetRange(first, server.Received.Count - first);
+			Assert.Equal(classes, sent.ConvertAll(message => message.GetString("class")));
+			Assert.Equal(values, sent.ConvertAll(message => message.GetObject("body").GetLong("value")));
+		}
+
+		/// <summary>
 		/// An online command goes out before the broker runs, as Init does at start, and its answer
 		/// reaches its callback. A deferred command changes the player's data at once; its message
 		/// waits until the broker runs and is enabled, and then reaches the server with the others,
@@ -75,14 +86,41 @@
 			Frames(3);
 			Assert.Single(server.Received);
 			Assert.Equal(3, broker.MessagesCount);
-
-			broker.Enabled = true;
-			Frames(3);
-			List<JSONObject> sent = server.Received.GetRange(1, 3);
-			Assert.Equal(new[] { AddCounter, SetCounter, AddCounter }, sent.ConvertAll(message => message.GetString("class")));
-			Assert.Equal(new long[] { 1, 5, -1 }, sent.ConvertAll(message => message.GetObject("body").GetLong("value")));
+			Assert.False(idle);
+
+			broker.Enabled = true;
+			Frames(3);
+			AssertReceived(server, 1, new[] { AddCounter, SetCounter, AddCounter }, new long[] { 1, 5, -1 });
+			Assert.Null(broker.Desynchronized);
 			Assert.Equal(0, broker.MessagesCount);
 			Assert.True(idle);
+		}
+
+		/// <summary>
+		/// A running broker that is disabled again holds back what is deferred from then on, and
+		/// sends only that once it is enabled again; what went out before is not repeated.
+		/// </summary>
+		[Fact]
+		public void ABrokerDisabledAgainHoldsNewMessagesAndSendsOnlyThoseOnceEnabled()
+		{
+			Server server = Install();
+			broker.Start();
+			broker.Enabled = true;
+			counters.SetCounter(Builders, 5);
+			Frames(3);
+			AssertReceived(server, 0, new[] { SetCounter }, new long[] { 5 });
+
+			broker.Enabled = false;
+			Assert.True(counters.IncrementCounter(Builders).Success);
+			Assert.Equal(6, counters.GetValue(Builders));
+			Frames(3);
+			Assert.Single(server.Received);
+			Assert.Equal(1, broker.MessagesCount);
+
+			broker.Enabled = true;
+			Frames(3);
+			AssertReceived(server, 1, new[] { AddCounter }, new long[] { 1 });
+			Assert.Equal(0, broker.MessagesCount);
 		}
 
 		/// <summary>
@@ -99,6 +137,7 @@
 			Frames(3);
 			Assert.False(switches.Success);
 			Assert.Equal(MessageBroker.ConnectionErrorCode, switches.ErrorCode);
+			Assert.Null(broker.Retry);
 
 			counters.IncrementCounter(Builders);
 			Frames(3);
@@ -108,7 +147,34 @@
 			Server server = Install();
 			broker.Retry();
 			Frames(3);
-			Assert.Single(server.Received);
+			AssertReceived(server, 0, new[] { AddCounter }, new long[] { 1 });
+			Assert.Equal(0, broker.MessagesCount);
+		}
+
+		/// <summary>
+		/// A retry that fails as well leaves every waiting message and the player's data in place;
+		/// the retry that finds a server sends each message once, in the order they ran.
+		/// </summary>
+		[Fact]
+		public void AFailedRetryKeepsTheWaitingMessagesInOrderForTheNextOne()
+		{
+			broker.Start();
+			broker.Enabled = true;
+			counters.SetCounter(Builders, 5);
+			counters.IncrementCounter(Builders);
+			Frames(3);
+			Assert.NotNull(broker.Retry);
+			Assert.Equal(2, broker.MessagesCount);
+
+			broker.Retry();
+			Frames(3);
+			Assert.Equal(2, broker.MessagesCount);
+			Assert.Equal(6, counters.GetValue(Builders));
+
+			Server server = Install();
+			broker.Retry();
+			Frames(3);
+			AssertReceived(server, 0, new[] { SetCounter, AddCounter }, new long[] { 5, 1 });
 			Assert.Equal(0, broker.MessagesCount);
 		}
 
@@ -128,7 +194,29 @@
 			broker.Start();
 			broker.Enabled = true;
 			Frames(3);
-			Assert.Equal(3, server.Received.Count);
+			AssertReceived(server, 0, new[] { AddCounter, SetCounter, AddCounter }, new long[] { 1, 5, 1 });
+			Assert.Equal("ce1", broker.Desynchronized);
+			Assert.Equal(0, broker.MessagesCount);
+		}
+
+		/// <summary>
+		/// The refused message may as well be the first or the last of those waiting: the
+		/// desynchronization is reported and nothing is left to send.
+		/// </summary>
+		[Theory]
+		[InlineData(AddCounter)]
+		[InlineData(SetCounter)]
+		public void ARefusalOfTheFirstOrLastMessageLeavesNothingWaiting(string refused)
+		{
+			Server server = Install();
+			server.Refused = refused;
+			counters.IncrementCounter(Builders);
+			counters.SetCounter(Builders, 5);
+
+			broker.Start();
+			broker.Enabled = true;
+			Frames(3);
+			AssertReceived(server, 0, new[] { AddCounter, SetCounter }, new long[] { 1, 5 });
 			Assert.Equal("ce1", broker.Desynchronized);
 			Assert.Equal(0, broker.MessagesCount);
 		}
